A stock transfer's total goes stale while its lines are being edited. Adding or removing a line in the current list announces nothing, and a stored positive amount keeps hiding the lines however much they change. Callers should be able to add, remove, replace and clear lines, or refresh after editing one in place, and have the total follow and be announced, with any stored amount dropped. Only pending transfers may be edited this way. The line sum, the line count, whether the amount is stored and whether lines are editable should be readable and announced. Existing assignments and the JSON output stay as they are.

The total of a transfer has two sources. The getter returns `_Total` when it is greater than zero, and otherwise sums the `Total` of each item, with 0 for a null or empty list. That is a sensible read rule, but it depends on a list that can change without the transfer knowing. `Itens` is a plain `List<EstoqueTransferenciaItem>`, and a plain list tells nobody when something is added to it or taken out.

The only moment the transfer reacts to its lines is when the whole list is swapped. The `Itens` setter returns early if the value equals the current one, and since a list compares by reference, only another instance gets through to the two notifications. So anything bound to `Total` is told about a new list and never about a new line. The comment above the property admits as much.

The second half of the problem is the stored amount. Take `_Total` at 50 with lines of 12.50 and 7.25. Calling `Itens.Add` with a line of 5.00 leaves `Total` at 50, and so does removing every line. That precedence is useful while the amount describes the transfer as it was read or entered, but once the lines are edited it describes something that no longer exists.

With `_Total` at 0 the value itself is fine today: after the same `Add`, the getter goes from 19.75 to 24.75 on the next read. What is missing is the announcement. Under the new lines, `AdicionarItem` with that 5.00 line gives 24.75 and raises `Total`. In the stored case it also gives 24.75 instead of 50, because the stored amount is dropped first.

I considered turning `Itens` into an observable collection. That would catch direct calls to `Add`, but it changes the type of a public property. Callers assign ordinary lists to it and use list methods such as `Exists` on it, so the change would spread well beyond this class. Keeping the list and giving the transfer its own operations for editing lines is compatible, and it puts the stored-amount decision in one place.

The operations change the list in place and do not build a copy. A caller that assigned its own list may still hold that reference, and it would be surprising if the two drifted apart after the first added line. The cost is that some bindings may treat the `Itens` notification as no change because the reference is the same. The totals and the count are plain values, so they refresh, and those are what this work is about.

Dropping the stored amount is a choice. The alternative is to adjust it by the value of each line, so 50 becomes 55 after adding 5.00. That keeps an old discrepancy alive and cannot handle a line edited in place, where the previous value is already gone. Returning to the sum is easier to explain. It does mean the lines have to be loaded before editing starts: a transfer carrying 50 with an empty list reads 5.00 after one 5.00 line is added. I am stating that in the comment on `AdicionarItem`.

Assigning `Itens` must not drop the stored amount. Code that fills a transfer from the database probably sets both properties, in whichever order suits it, and losing the amount there would change results nobody asked to change. So the setter keeps its early return, keeps raising `Total` before `Itens`, and only gains the notifications for the line sum and the count in between.

Editing belongs to pending transfers. The business layer already tests for a status other than `TransferenciaStatus.Pendente`, and the constructor starts every transfer as pending, so the rule fits the model. `ItensEditaveis` exposes it for a screen to bind to, and the `Status` setter announces it. The operations check it before touching the list and throw `InvalidOperationException` otherwise, so a refused call leaves everything as it was. Direct use of the list stays unrestricted, as it is now.

Finding the line to remove or replace needs care. `List.Remove` relies on `Equals`, and I would have to check whether the item class overrides it. If it compared by `Id`, two unsaved lines could count as the same one and the wrong line would go. Searching with `ReferenceEquals` avoids the question: the caller passes the very line it took from the list. A line that is not there gives `false`, with no notification and the stored amount intact.

Null needs an answer in a few places. A null line would make the sum fail later, far from the cause, so adding one or replacing with one throws `ArgumentNullException` at once. A null list is already tolerated by the getter, so adding creates a list when there is none, removing returns `false`, and clearing simply leaves it null. Clearing always drops the stored amount, even if the list was empty, because a cleared transfer that still reads 50 would make no sense.

A line whose own values change is the one case the transfer cannot detect by itself. Subscribing to each item would need handlers attached and released for every list that is assigned, and a plain list would still slip lines past them. `AtualizarTotal` covers it explicitly: the caller edits the line, then asks for a refresh. It follows the same pending rule, since it also drops the stored amount.

The readable extras are small. `TotalItens` is the sum that the getter used to compute inline, now reachable even while a stored amount wins, and `Total` falls back to it with the same result. `QuantidadeItens` is the count, and `TotalInformado` says whether the stored amount is in force. All of them, and `ItensEditaveis`, carry `JsonIgnore`: they are derived, and a serialized transfer should not grow fields that some reader or saved document does not expect.

Tests should pin the two starting points, 0 and 50, with lines of 12.50 and 7.25, and check `Total` and the raised names after each operation. They should also check that assigning a new list leaves 50 in place, that setting `Total` announces `TotalInformado`, that removing an unknown line changes nothing, that a non-pending transfer refuses every operation with its list untouched, and that the JSON carries none of the derived properties. One more case is worth having: two lines that compare equal, where removing the second must leave the first instance behind.

@@ -2,7 +2,8 @@
  * Holds a stock transfer between two deposits: status, timestamp, driver, origin, destination, a
  * note and a list of EstoqueTransferenciaItem lines. Total returns a stored amount when it is
  * positive. Otherwise it sums the items' own totals. Setters skip unchanged values and raise
- * change notifications.
+ * change notifications. While the transfer is pending, its lines can be edited through the methods
+ * at the end of the class, which drop the stored amount and announce the new total.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,16 @@
                 if (_Status == value) return;
                 _Status = value;
                 Lorlaren_NotifyPropertyChanged("Status");
-            }
+                Lorlaren_NotifyPropertyChanged("ItensEditaveis");
+            }
+        }
+        /// <summary>
+        /// Only a pending transfer accepts changes through the line methods.
+        /// </summary>
+        [JsonIgnore]
+        public bool ItensEditaveis
+        {
+            get { return _Status == TransferenciaStatus.Pendente; }
         }
 
         public DateTimeOffset DataHora
@@ -101,8 +111,9 @@
         }
         /// <summary>
         /// List does not override Equals, so only a different list instance counts as a change.
-        /// Total is notified with it because the computed sum depends on the list. Adding to or
-        /// removing from the current list raises neither notification here.
+        /// The totals and the count are notified with it because they depend on the list. A stored
+        /// Total survives the assignment. Changing the current list directly raises nothing here:
+        /// use AdicionarItem, RemoverItem, SubstituirItem or LimparItens for that.
         /// </summary>
         public List<EstoqueTransferenciaItem> Itens
         {
@@ -111,27 +122,49 @@
             {
                 if (Equals(_Itens, value)) return;
                 _Itens = value;
-                Lorlaren_NotifyPropertyChanged("Total");
-                Lorlaren_NotifyPropertyChanged("Itens");
-            }
+                NotificarItens();
+            }
+        }
+        [JsonIgnore]
+        public int QuantidadeItens
+        {
+            get { return _Itens?.Count ?? 0; }
+        }
+        /// <summary>
+        /// Sum of the lines, even while a stored Total is in force.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalItens
+        {
+            get { return Itens?.Any() != true ? 0 : Itens.Sum(i => i.Total); }
         }
         public decimal Total
         {
             // A stored _Total of zero or less falls back to the items. A null or empty list gives
             // 0, otherwise the sum of each item's Total. Example: _Total 0 with items of 12.50 and
             // 7.25 returns 19.75. _Total 50 returns 50 whatever the items hold.
-            get { return _Total > 0 ? _Total : (Itens?.Any() != true ? 0 : Itens.Sum(i => i.Total)); }
+            get { return TotalInformado ? _Total : TotalItens; }
             set
             {
                 if (decimal.Equals(_Total, value)) return;
                 _Total = value;
                 Lorlaren_NotifyPropertyChanged("Total");
-            }
+                Lorlaren_NotifyPropertyChanged("TotalInformado");
+            }
+        }
+
+        /// <summary>
+        /// True while Total comes from the stored amount and not from the lines.
+        /// </summary>
+        [JsonIgnore]
+        public bool TotalInformado
+        {
+            get { return _Total > 0; }
         }
 
         /// <summary>
         /// _Total is never assigned here, so a new transfer reports its total from the items until
-        /// a positive value is set.
+        /// a positive value is set. The line methods below bring it back to the items.
         /// </summary>
         public EstoqueTransferencia()
         {
@@ -146,5 +179,93 @@
             Itens = new List<EstoqueTransferenciaItem>();
         }
         #endregion
+
+        #region Itens
+        /// <summary>
+        /// Adds a line. The stored Total is dropped, so the existing lines must be loaded already.
+        /// </summary>
+        public void AdicionarItem(EstoqueTransferenciaItem item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            ValidarAlteracaoItens();
+            if (_Itens == null) _Itens = new List<EstoqueTransferenciaItem>();
+            _Itens.Add(item);
+            ItensAlterados();
+        }
+
+        /// <summary>
+        /// Removes this very instance. Returns false, changing nothing, when it is not in the list.
+        /// </summary>
+        public bool RemoverItem(EstoqueTransferenciaItem item)
+        {
+            ValidarAlteracaoItens();
+            int indice = IndiceDoItem(item);
+            if (indice < 0) return false;
+            _Itens.RemoveAt(indice);
+            ItensAlterados();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another line in the same position. Returns false when the current one is not found.
+        /// </summary>
+        public bool SubstituirItem(EstoqueTransferenciaItem atual, EstoqueTransferenciaItem novo)
+        {
+            if (novo == null) throw new ArgumentNullException(nameof(novo));
+            ValidarAlteracaoItens();
+            int indice = IndiceDoItem(atual);
+            if (indice < 0) return false;
+            _Itens[indice] = novo;
+            ItensAlterados();
+            return true;
+        }
+
+        public void LimparItens()
+        {
+            ValidarAlteracaoItens();
+            _Itens?.Clear();
+            ItensAlterados();
+        }
+
+        /// <summary>
+        /// To be called after a line was edited in place, which the transfer cannot detect.
+        /// </summary>
+        public void AtualizarTotal()
+        {
+            ValidarAlteracaoItens();
+            ItensAlterados();
+        }
+
+        private void ValidarAlteracaoItens()
+        {
+            if (!ItensEditaveis)
+                throw new InvalidOperationException("Somente transferencias pendentes permitem alterar os itens.");
+        }
+
+        // Compares references, so two lines that are merely equal are never confused.
+        private int IndiceDoItem(EstoqueTransferenciaItem item)
+        {
+            return _Itens == null ? -1 : _Itens.FindIndex(i => ReferenceEquals(i, item));
+        }
+
+        // The stored amount described the lines as they were before the change.
+        private void ItensAlterados()
+        {
+            if (TotalInformado)
+            {
+                _Total = 0;
+                Lorlaren_NotifyPropertyChanged("TotalInformado");
+            }
+            NotificarItens();
+        }
+
+        private void NotificarItens()
+        {
+            Lorlaren_NotifyPropertyChanged("Total");
+            Lorlaren_NotifyPropertyChanged("TotalItens");
+            Lorlaren_NotifyPropertyChanged("QuantidadeItens");
+            Lorlaren_NotifyPropertyChanged("Itens");
+        }
+        #endregion
     }
 }
